A group of rows reports a start row and an end row, but the two follow different rules. The end is the row with the highest index, while the start is whichever row was added first. If rows arrive out of index order, the reported span can begin too late: indices 5, 2, 9 give a start of 5, although row 2 belongs to the group. Let the creator of a group ask for the start to be the row with the lowest index, so that the span covers every row. Groups created as they are today must report the same start as now.

The two ends of a group are not symmetrical. The first call to `_append` sets both start and end to the given row. After that, only the end can move, and only forward, through the `b > endIndex` check. Nothing compares a later index with the start, so the start simply means "added first", while the end means "furthest along".

With rows in rising index order the two meanings agree. For indices 2, 5, 9 the start is 2 and the end is 9, and that is the true span. With 5, 2, 9 the present lines give a start of 5 and an end of 9. The row at index 2 is still pushed into `items`, so it is a member of the group that lies before the group's own start.

This matters because the span decides a position. The grouping plugin looks up `_startItem` in its list of rows to find where an aggregated record goes when it is placed ahead of its group, and looks up `_endItem` plus one when it is placed after. A start that is too late would put the leading record in the middle of the group. Whether that plugin ever appends out of order I would still have to check; it probably walks its rows in order today, so I treat this as a capability the class lacks and not as a fault showing up now.

The simplest idea is to make the start always the lowest index. I reject it because the present behaviour is described on purpose, with 5, 2, 9 giving 5 as its worked example, and a caller may want the first row added. Changing it silently would move results for anyone relying on it. So the choice goes to whoever creates the group, and the default stays as it is.

Another idea is to leave the class alone and have callers sort rows before appending. That pushes the work outward, and it also changes the order in which rows land in `items`, which could matter to any aggregate that depends on order. Moving only the start leaves that list in the order of the calls.

For the shape of the choice I prefer a small nested enum, `StartRule`, with `FirstAppended` and `LowestIndex`, over a bare boolean. A lone `true` after the dictionary tells a reader nothing, while `StartRule.LowestIndex` explains itself at the call. The rule is fixed in the constructor and held in a readonly field, because switching it after some rows have been added would leave a start that follows neither rule. The one-argument constructor stays and passes `FirstAppended` on, so existing calls such as `new FieldAggregator(f)` compile and behave as before.

In `_append` the new check sits just before the existing end check: when the rule is `LowestIndex` and `b < startIndex`, both the start index and the start item move to the new row. Running 5, 2, 9 through it, the first row sets both ends to 5. Index 2 is below 5, so the start becomes 2, and it is not above 5, so the end stays. Index 9 leaves the start alone and moves the end to 9. Under `FirstAppended` the condition is false at once and the same input still gives 5 and 9.

Ties deserve a decision. The end check is strict, so a second row with the same highest index does not replace the first one, and I keep the start check strict as well. For indices 7, 4, 4 under the new rule, the start is the first of the two rows at 4 and the end remains the row at 7. A single row is both start and end under either rule, and a group with no rows still has a null start, which the plugin already handles by using position 0.

The marker value needs a word. Index -1 means that no row has been appended yet, so a real row at -1 would be confused with an empty group. That is already so, and under the new rule a late row at -1 would also pull the start onto the marker. Row indices are positions and should never be negative, so I state the expectation next to `_append` and add no handling for it. The remarks that describe the start as always the first row have to mention both rules too, or they become false.

Tests should pin down 5, 2, 9 under both rules, checking `_startItem` and `_endItem` each time, with the one-argument constructor covering the default. I would add a falling sequence such as 9, 5, 2, where the start must move twice and end on 2 while the end stays on 9, and the tie case of 7, 4, 4. A group with no rows should give null for both items whichever rule it was created with.

@@ -1,7 +1,8 @@
 /*
  * Collects the rows that belong to one group, identified by its key values in groupValues, and
  * then produces one aggregated record for that group. _append records each row and tracks the
- * first row added and the row with the highest index seen. _aggregate copies the group keys into a
+ * first row added, or on request the row with the lowest index, and the row with the highest index
+ * seen. _aggregate copies the group keys into a
  * new dictionary and adds one result for each aggregate operation, computed over all collected
  * rows. _isDuplicate tells whether another record carries the same group key values.
  */
@@ -10,6 +11,18 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
   internal class FieldAggregator {
+    /// <summary>
+    /// Says which of the appended rows counts as the start of the group.
+    /// </summary>
+    public enum StartRule
+    {
+      /// <summary>The row appended first, whatever its index.</summary>
+      FirstAppended,
+      /// <summary>The row with the lowest index, whatever the order of the calls.</summary>
+      LowestIndex
+    }
+    
+    private readonly StartRule startRule;
     private readonly System.Collections.Generic.Dictionary<string, AggregateValue> groupValues;
     private readonly System.Collections.Generic.List<object> items;
     private int startIndex;
@@ -17,7 +30,20 @@
     private int endIndex;
     private object endItem;
     
-    public FieldAggregator(System.Collections.Generic.Dictionary<string, AggregateValue> a) {
+    /// <summary>
+    /// Creates a group whose start is the row appended first.
+    /// </summary>
+    public FieldAggregator(System.Collections.Generic.Dictionary<string, AggregateValue> a)
+      : this(a, StartRule.FirstAppended)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a group whose start is chosen by the rule b. The end is the row with the highest
+    /// index under either rule.
+    /// </summary>
+    public FieldAggregator(System.Collections.Generic.Dictionary<string, AggregateValue> a, StartRule b) {
+      startRule = b;
       // Index -1 marks that no row has been appended yet.
       startIndex = -1;
       groupValues = a;
@@ -27,6 +53,10 @@
       endIndex = -1;
     }
     
+    /// <summary>
+    /// The row that starts the group under the rule given to the constructor, or null while no row
+    /// has been appended.
+    /// </summary>
     public object _startItem {
       get {
         return startItem;
@@ -40,9 +70,12 @@
     }
     
     /// <summary>
-    /// The first call sets both start and end to the given row; later calls only move the end
-    /// forward, never back. For example, indices 5, 2, 9 give a start of 5 and an end of 9. Every
-    /// row is stored in items whatever its index.
+    /// The first call sets both start and end to the given row; later calls move the end forward,
+    /// never back. Under StartRule.FirstAppended the start then stays where it is; under
+    /// StartRule.LowestIndex it moves back to any row with a lower index, never forward. For
+    /// example, indices 5, 2, 9 give an end of 9 under both rules, and a start of 5 under the first
+    /// rule but 2 under the second. Every row is stored in items whatever its index. Indices are
+    /// expected to be 0 or more, because -1 marks a group without rows.
     /// </summary>
     public void _append(object a, int b)
     {
@@ -57,6 +90,13 @@
           endItem = a;
           return;
         }
+      }
+      // Strict, like the end check below: of several rows with the same index the earliest
+      // appended one is kept.
+      if (startRule == StartRule.LowestIndex && b < startIndex)
+      {
+        startIndex = b;
+        startItem = a;
       }
       if (b > endIndex)
       {
